MEMath has no way to wrap an angle into a standard range or to find the shorter way to turn from one heading to another. Directions come out of the atan2 helpers in the range −π to π (or −180 to 180), while code that spins objects builds angles up without bound. Loop only snaps to the opposite end, so overshoot is lost when a value steps past a bound by more than one. I want overshoot-preserving wrapping plus angle normalisation, signed shortest difference and capped turning toward a target, honouring the existing degrees/radians flag. Existing results must stay unchanged.

Today the class treats angles in two ways. The trig helpers (CosSinVec, Cos, Sin, Tan) take an angle in degrees or radians and pass it to Math, converting degrees to radians first, so any size of angle works. The atan2 helpers (GetAngle, GetAngle2D, Atan2) return a value in the range −π to π, or −180 to 180 when converted. Nothing sits between the two. There is no helper to bring an angle that has grown past a full turn back into range, and none to compare two headings. A caller that wants to turn a sprite toward a target has to subtract the angles itself. It then has to notice that going from 350 to 10 degrees is a turn of +20, not −340.

The existing Loop overloads are the obvious thing to try, and they fall short. Loop(n, min, max) replaces any value below min with max, and any value above max with min. That is fine for a counter that moves one step at a time, such as a menu choice or an animation frame. But Loop(7, 0, 5) gives 0 where a circular quantity should give 2. Loop(-90, 0, 360) gives 360 where the angle really is 270. The overshoot is thrown away, which makes Loop unusable for angles.

I will not change Loop itself. Callers rely on its snapping: one menu does Loop(currentChoice - 1, 0, 1), and one animation set does Loop(currentFrame, 0, Count - 1). For those steps of one, a modulo wrap gives the same result. Still, the float overload is part of the public surface, and quietly changing what it returns for larger jumps is not what the task asks for. So I add a separate Wrap that carries the overshoot. I also give Loop a comment that states its snapping behaviour and points to Wrap, so the difference is visible where people look.

For Wrap on floats I use n − range · Floor((n − min) / range), built on the class's own Floor. The range is half-open, [min, max), because on a circle min and max are the same point, and an angle should not have two names. One rounding case needs care. A value a hair below min, such as −1e−7 with bounds 0 and 360, gives a floor of −1. Adding 360 back then rounds to exactly 360f. I snap that result to min so the half-open promise holds. An empty or inverted range (max not above min) returns min instead of dividing by zero or flipping the sign. A NaN input falls through as NaN, because the ≥ comparison is false.

The integer overload keeps Loop's inclusive bounds, so Wrap(n, 0, count − 1) works for frame indices just as Loop does. The range is max − min + 1. The offset is (n − min) % range, with range added back when C#'s remainder comes out negative. Wrap(-1, 0, 1) gives 1, the same as Loop. Wrap(5, 0, 3) gives 1 where Loop gives 0. I document the inclusive/half-open split in both summaries. That split is the one place a reader could trip, and it follows from the type: integers count slots, floats measure positions on a circle.

The angle helpers are built on the float Wrap. A private FullTurn returns the size of a whole turn in the unit chosen by the same inRadians flag the rest of the class uses. That means 360 for degrees, or a new TwoPI constant for radians. TwoPI follows the pattern of PIo4, PIo2 and PI: a property returning a float cast of a Math.PI expression. I update that summary so it no longer says the constants are only fractions of π.

NormalizeAngle wraps into [0, full turn). With degrees, −90 becomes 270 and 450 becomes 90. With radians, 7 becomes roughly 7 − 6.2831855 ≈ 0.7168. NormalizeAngleSigned wraps into the range centred on zero. I make it (−half, half], not [−half, half), so it matches what Atan2 returns. That lets a direction read back from GetAngle or Atan2 pass through normalisation unchanged. Concretely, Wrap(-180, -180, 180) yields −180, and I map that single endpoint to +180. So −180 and 180 both come out as 180, and 270 comes out as −90.

AngleDifference(from, to, inRadians) is NormalizeAngleSigned(to − from). From 350 to 10 degrees, the raw difference is −340. Wrap with bounds −180 and 180 computes floor((−340 + 180) / 360) = −1, so the result is −340 + 360 = 20. From 10 to 350 the raw difference is 340, the floor is 1, and the result is −20. Exactly opposite headings give +180 because of the endpoint choice, so the tie always breaks in the positive direction. That is deterministic, which matters for anything that turns every frame.

RotateTowards(current, target, maxStep, inRadians) moves current by at most |maxStep| along the shorter way. If the remaining difference fits inside the step, it returns current + difference. That is the target's direction, possibly off by whole turns, so a spinning object does not jump by 360 the moment it arrives. Otherwise it returns current + sign(difference) · maxStep. RotateTowards(350, 10, 5, false) gives 355. A second call from 355 gives 360, and so on, until the remaining gap fits and the result lands on 10 modulo a turn. The result is deliberately not normalised. Callers that want a tidy value can pass it through NormalizeAngle. I take the absolute value of maxStep so a negative step cannot turn the object away from its target.

I place the angle helpers in their own section, after the wrapping methods they depend on. I also extend GetAngle's summary to state its range and to point to NormalizeAngle for callers who want [0, full turn). The file header gains a phrase about angle normalisation and turning, so the description of the class stays accurate. MEObj2D stores its direction in radians from Atan2. It is probably the first place that would use RotateTowards for steering, but it does not need to change for this.

Nothing existing changes behaviour. Loop, GetAngle, GetAngle2D, the trig helpers, the roots and the constants PIo4, PIo2 and PI keep their bodies. The new members are all additions. The only signature-level risk is overload resolution for Wrap. Its int and float overloads have distinct parameter types, exactly like Loop's, so a call with int literals picks the int version as before.

Tests should pin down the following. Wrap(7f, 0, 5) is 2, and Wrap(-90f, 0, 360) is 270. Wrap(-1e-7f, 0, 360) is 0, not 360. Wrap(5, 0, 3) is 1, and Wrap(-1, 0, 1) is 1, agreeing with Loop. NormalizeAngle(450, false) is 90. NormalizeAngleSigned(-180, false) and NormalizeAngleSigned(180, false) are both 180. AngleDifference(350, 10, false) is 20, and AngleDifference(10, 350, false) is −20. RotateTowards(350, 10, 5, false) is 355, and RotateTowards(0, 3, 5, false) is 3. A radians case, for example NormalizeAngle(-PIo2, true) ≈ 3·PIo2, checks that FullTurn uses TwoPI. Existing assertions on Root, Frac, Cos, GetAngle and GetAngle2D should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Static float helpers over System.Math and XNA's MathHelper. Trig helpers take a flag for degrees
  * or radians: degree input is converted before Math is called, and atan2 results are converted
- * afterwards. Also provides distances, angles between points, roots and wrap-around stepping for
- * counters.
+ * afterwards. Also provides distances, angles between points, roots, wrap-around stepping for
+ * counters (snapping with Loop or carrying the overshoot with Wrap), and angle normalization,
+ * shortest signed turns and capped turning toward a target in either unit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,11 +11,12 @@
 namespace GarsaNor {
 	public class MEMath {
 		/// <summary>
-		/// Float casts of Math.PI fractions; PIo4 is about 0.785.
+		/// Float casts of Math.PI fractions and multiples; PIo4 is about 0.785, TwoPI one full turn.
 		/// </summary>
 		public static float PIo4 { get { return (float)(Math.PI / 4); } }
 		public static float PIo2 { get { return (float)(Math.PI / 2); } }
 		public static float PI { get { return (float)(Math.PI); } }
+		public static float TwoPI { get { return (float)(Math.PI * 2); } }
 
 		// Radian <-> Degree & Other Conversions 
 		public static Vector2 CosSinVec(float angle, bool inRadians) {
@@ -45,6 +47,7 @@
 		/// <summary>
 		/// Angle of vectorOne minus vectorTwo, which points from vectorTwo toward vectorOne and is
 		/// the opposite of GetAngle2D. For (0,0) and (1,0) this gives π, while GetAngle2D gives 0.
+		/// The result lies in (-π, π] or (-180, 180]; NormalizeAngle moves it into [0, full turn).
 		/// </summary>
 		public static float GetAngle(Vector2 vectorOne, Vector2 vectorTwo, bool inRadians) {
 			vectorOne = vectorOne - vectorTwo;
@@ -104,6 +107,10 @@
 		}
 
 		// Number Looping
+		/// <summary>
+		/// Snaps to the opposite end when n leaves [minValue, maxValue], discarding any overshoot:
+		/// Loop(7, 0, 5) is 0. Use Wrap to carry the overshoot instead.
+		/// </summary>
 		public static int Loop(int n, int minValue, int maxValue) {
 			if (n < minValue) { n = maxValue; }
 			if (n > maxValue) { n = minValue; }
@@ -115,6 +122,73 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Wraps n into [minValue, maxValue] carrying the overshoot, with the same inclusive bounds
+		/// as Loop: Wrap(5, 0, 3) is 1 and Wrap(-1, 0, 1) is 1. An inverted range returns minValue.
+		/// </summary>
+		public static int Wrap(int n, int minValue, int maxValue) {
+			int range = maxValue - minValue + 1;
+			if (range <= 0) { return minValue; }
+			int offset = (n - minValue) % range;
+			if (offset < 0) { offset += range; }
+			return minValue + offset;
+		}
+		/// <summary>
+		/// Wraps n into [minValue, maxValue) carrying the overshoot: Wrap(7, 0, 5) is 2 and
+		/// Wrap(-90, 0, 360) is 270. The range is half-open because both ends are the same point on
+		/// a circle. A range with maxValue not above minValue returns minValue.
+		/// </summary>
+		public static float Wrap(float n, float minValue, float maxValue) {
+			float range = maxValue - minValue;
+			if (range <= 0) { return minValue; }
+			float result = n - range * Floor((n - minValue) / range);
+			// Rounding can land exactly on maxValue for values just below minValue.
+			if (result >= maxValue) { result = minValue; }
+			return result;
+		}
+
+		// Angle Wrapping
+		/// <summary>
+		/// One full turn in the requested unit: 2π radians or 360 degrees.
+		/// </summary>
+		private static float FullTurn(bool inRadians) {
+			return (inRadians) ? TwoPI : 360f;
+		}
+		/// <summary>
+		/// Wraps an angle into [0, full turn): -90 degrees gives 270 and 450 gives 90.
+		/// </summary>
+		public static float NormalizeAngle(float angle, bool inRadians) {
+			return Wrap(angle, 0, FullTurn(inRadians));
+		}
+		/// <summary>
+		/// Wraps an angle into (-half turn, half turn], the same range Atan2 returns: 270 degrees
+		/// gives -90, and both -180 and 180 give 180.
+		/// </summary>
+		public static float NormalizeAngleSigned(float angle, bool inRadians) {
+			float half = FullTurn(inRadians) / 2;
+			float result = Wrap(angle, -half, half);
+			if (result == -half) { result = half; }
+			return result;
+		}
+		/// <summary>
+		/// Shortest signed turn from one angle to another, in (-half turn, half turn]: from 350 to 10
+		/// degrees is 20, from 10 to 350 is -20, and opposite headings give +half turn.
+		/// </summary>
+		public static float AngleDifference(float from, float to, bool inRadians) {
+			return NormalizeAngleSigned(to - from, inRadians);
+		}
+		/// <summary>
+		/// Turns current toward target the shorter way by at most maxStep (a negative step counts by
+		/// its size): RotateTowards(350, 10, 5, false) is 355. Once within reach it lands on target's
+		/// direction, possibly off by whole turns; the result is not normalized.
+		/// </summary>
+		public static float RotateTowards(float current, float target, float maxStep, bool inRadians) {
+			float difference = AngleDifference(current, target, inRadians);
+			maxStep = Math.Abs(maxStep);
+			if (Math.Abs(difference) <= maxStep) { return current + difference; }
+			return current + Math.Sign(difference) * maxStep;
+		}
+
 		// Other Methods
 		public static float GetAngle2D(Vector2 v1, Vector2 v2, bool radians) {
 			float n = (float)Math.Atan2(v2.Y - v1.Y, v2.X - v1.X);
